Folder patterns given on the command line only honour the * and ? jokers in their last segment. A pattern such as D:\data\*\LOD*, meant to collect the LOD folders of several regions at once, finds nothing. It is also dropped without a word, so the run goes on with fewer folders than intended, or none. Jokers should work in every segment of a folder pattern. Any pattern that matches no folder should be named on the console. Patterns that work today must expand to exactly the same folder paths as before, and the usage text should describe the new possibility.

In the multi-argument mode, every argument before the first one holding '=' is treated as a folder pattern. Each pattern is split by Path.GetDirectoryName and Path.GetFileName into a parent and a last segment. If the parent exists, Directory.GetDirectories(parent, lastSegment) supplies the matches. The last segment is therefore the only place where * and ? can do anything. A joker in the parent makes Directory.Exists fail, and the inline comment says as much. That pattern is then skipped silently.

Take D:\data\*\LOD* on a disk holding D:\data\north\LOD12 and D:\data\south\LOD13. Today GetDirectoryName gives "D:\data\*" and GetFileName gives "LOD*". Directory.Exists("D:\data\*") is false, so nothing is added. The folder list handed to CreateFile stays empty, and the console shows no reason why. Under the new lines the same pattern is split into the root "D:\" and the segments data, * and LOD*. That yields D:\data, then D:\data\north and D:\data\south, and finally D:\data\north\LOD12 and D:\data\south\LOD13.

The natural fix is to walk the pattern one segment at a time, keeping a list of directories reached so far. I take the root with Path.GetPathRoot and split the rest on both directory separators. Every segment except the last is then applied to each directory in the list. A segment with jokers is handed to Directory.GetDirectories as a filter. A plain segment is combined with Path.Combine and kept only if the directory exists. The last segment is always used as a search filter, exactly as today, so a plain name like LOD12 still only matches an existing directory of that name.

I considered a different route: enumerate everything under the non-joker prefix with a recursive search and then match the full path against a pattern. The segment walk is cheaper, because it never descends into directories the pattern cannot match. It also uses only Directory.GetDirectories with its own filter semantics, the same call the present code relies on. Turning jokers into a regular expression would bring in a second matching rule that could disagree with the file system's rule for the last segment.

The most important constraint is that patterns which work today expand to the very same strings. Whatever RasterFileCreator.CreateFile does with the folder names, it probably derives LOD names and grid positions from them, so a changed prefix could matter. With D:\data\LOD* the root is "D:\", Path.Combine gives "D:\data", and GetDirectories("D:\data", "LOD*") returns the same paths as before. For a bare LOD* in a working folder holding LOD10, the old code searched "." and produced ".\LOD10". I keep this behaviour by letting an empty string stand for the current folder in the list and only substituting "." when actually searching, so the new code also returns ".\LOD10". For data\LOD*, Path.Combine("", "data") stays "data", and the result is "data\LOD12" just like today rather than ".\data\LOD12".

When an intermediate joker segment is expanded, I rebuild each match as Path.Combine(base, Path.GetFileName(match)) rather than taking what GetDirectories returns. The relative form of the pattern then carries through to the end. This only affects patterns that did not work before anyway.

Access rights need a decision. A pattern like D:\*\LOD* lists the drive root and will probably reach system folders the user cannot read. GetDirectories on those throws UnauthorizedAccessException, which would abort the whole run with "Error occurred". For a directory reached through a joker, skipping it is clearly what the user wants. For an explicitly named parent, today's behaviour is that the exception surfaces through the catch in Main, and I do not want to hide that. So the search helper takes a flag that says whether an earlier segment has already been expanded with jokers. Only then does it swallow the exception and return no matches. The first joker expansion on an explicitly named directory is still strict.

The second part of the request is the silent drop. In Main I remember the folder count before expanding each pattern. If it has not grown, I print "No folder matches " followed by the pattern. I deliberately do not throw. A run with several patterns where one region is missing should still process the others, and the present code also hands on a possibly empty list without failing. Only the console output differs. The message comes before whatever CreateFile prints, which reads naturally.

A side effect of splitting with RemoveEmptyEntries is that doubled or trailing separators no longer matter. With D:\data\LOD*\, the old code took "" as filter and "D:\data\LOD*" as a non-existent parent, so it found nothing. The new code treats it like D:\data\LOD*. That is consistent with the goal of not losing patterns silently. A pattern that is only a root, such as D:\, has no segments left and adds nothing. The old code probably found nothing for it either.

The order of results stays per pattern, in the order the patterns were given. Within a pattern it follows the order of the intermediate matches and then GetDirectories' order. For patterns without jokers before the last segment there is exactly one base, so the order is identical to today's.

Besides the loop in Main and the new static helpers, the usage text has to change. It currently says that folder may contain jokers with D:\data\LOD* as the only example, which would undersell the feature. I extend it with a D:\data\*\LOD* example and a note that patterns matching nothing are reported. The summary comment at the top of the file talks about expanding patterns to existing directories. I add that jokers work in any segment and that empty patterns are reported. The inline comments in the old loop described the last-segment restriction and the silent skip, so they go with the loop they described.

The helpers are private statics next to Main and GetVersionNumber. The test support invokes Main by reflection with BindingFlags.Static | BindingFlags.NonPublic and looks it up by name only. Adding more private static methods with different names does not disturb that lookup, and Main's signature stays as it is.

A test should build a temporary tree with two region folders, each holding LOD folders, and pass a pattern with a joker in the middle segment. It should check that both LOD folders reach CreateFile, or at least that no "No folder matches" line appears. A second case should pin down that LOD* run from within the temporary folder still yields ".\LOD..." paths, and that data\LOD* yields "data\LOD..." without a leading dot. A third should pass a pattern with a non-existent parent and check for the "No folder matches" line followed by normal processing of the remaining patterns.

@@ -5,7 +5,9 @@
  * headers, writes every tile with a world file into LOD folders beside the file, and then prints a
  * command line built from the header values. With two or more arguments they are split into folder
  * patterns and key=value parameters, and the patterns are expanded to existing directories before
- * creation starts. Both one-argument modes and the multi-argument mode catch any exception and
+ * creation starts. The * and ? jokers may stand in any segment of a folder pattern, and a pattern
+ * that matches no folder is reported on the console. Both one-argument modes and the
+ * multi-argument mode catch any exception and
  * print only its message.
  */
 using System;
@@ -44,7 +46,9 @@
                     Console.WriteLine("RasterFileCreator.exe <folder ...> <key=value ...>");
                     Console.WriteLine("Parameters:");
                     Console.WriteLine("  folder ...     One or more folders with the world and image files to process.");
-                    Console.WriteLine("                 folder may contain * and ? jokers, e.g. D:\\data\\LOD*");
+                    Console.WriteLine("                 folder may contain * and ? jokers in any part of the path,");
+                    Console.WriteLine("                 e.g. D:\\data\\LOD* or D:\\data\\*\\LOD*. Patterns that match");
+                    Console.WriteLine("                 no folder are reported.");
                     Console.WriteLine("Keys:");
                     Console.WriteLine("  CompressHeader Whether to compress the header, i.e. 0 or 1");
                     Console.WriteLine("  Converter      Optional path, name and parameters of a tool to preprocess the");
@@ -164,18 +168,14 @@
                         // expand folders
                         List<string> folders = new List<string>();
                         for (int i = 0; i < j; i++) {
-                            // Each pattern is split into a parent directory and its last segment.
-                            // Wildcards therefore work only in the last segment, where they act as
-                            // the search filter for GetDirectories. A bare "LOD*" has no directory
-                            // part and is searched in the current folder.
-                            string path = Path.GetDirectoryName(argsList[i]);
-                            string filter = Path.GetFileName(argsList[i]);
-                            if (string.IsNullOrEmpty(path))
-                                path = ".";
-                            // A parent that does not exist is skipped without a message, so the
-                            // list handed on may be shorter than the patterns given, or empty.
-                            if (Directory.Exists(path))
-                                folders.AddRange(Directory.GetDirectories(path, filter));
+                            // Wildcards may stand in any segment of the pattern, see
+                            // ExpandFolderPattern. A pattern that matches no folder is reported
+                            // but does not stop the run, so the list handed on may be shorter
+                            // than the patterns given, or empty.
+                            int count = folders.Count;
+                            ExpandFolderPattern(argsList[i], folders);
+                            if (folders.Count == count)
+                                Console.WriteLine("No folder matches " + argsList[i]);
                         }
                         rasterFileCreator.CreateFile(folders, argDictionary);
                     } catch (Exception e) {
@@ -187,7 +187,52 @@
 
 
         /// <summary>
-        /// Prefers the assembly's informational version string. When that attribute is absent, it
+        /// Adds all existing directories matching the pattern to folders. The * and ? jokers may
+        /// stand in any segment, e.g. D:\data\*\LOD* finds the LOD folders in every subfolder of
+        /// D:\data. The last segment is always used as search filter, so a plain last segment
+        /// only matches an existing directory of that name. Relative patterns keep their form,
+        /// e.g. data\LOD* gives data\LOD12 and LOD* gives .\LOD12.
+        /// </summary>
+        static void ExpandFolderPattern(string pattern, List<string> folders) {
+            string root = Path.GetPathRoot(pattern);
+            string[] segments = pattern.Substring(root.Length).Split(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+                return;
+            // Directories reached so far. An empty string stands for the current folder, so
+            // that relative patterns give relative results.
+            List<string> bases = new List<string>();
+            bases.Add(root);
+            // Set once a segment with jokers has been expanded. Folders reached that way may
+            // be unreadable system folders and are skipped instead of failing the run.
+            bool expanded = false;
+            for (int s = 0; s < segments.Length - 1; s++) {
+                List<string> next = new List<string>();
+                bool jokers = HasJokers(segments[s]);
+                foreach (string dir in bases) {
+                    if (jokers) {
+                        foreach (string match in GetSubfolders(dir, segments[s], expanded))
+                            next.Add(Path.Combine(dir, Path.GetFileName(match)));
+                    } else {
+                        string combined = Path.Combine(dir, segments[s]);
+                        if (Directory.Exists(combined))
+                            next.Add(combined);
+                    }
+                }
+                if (jokers)
+                    expanded = true;
+                bases = next;
+                if (bases.Count == 0)
+                    return;
+            }
+            string filter = segments[segments.Length - 1];
+            foreach (string dir in bases)
+                folders.AddRange(GetSubfolders(dir, filter, expanded));
+        }
+
+
+        /// <summary>
         /// falls back to "major.minor" from the assembly version, e.g. "2.3" for version 2.3.0.0.
         /// </summary>
         static string GetVersionNumber() {
@@ -207,5 +252,32 @@
             return ver;
         }
 
+
+        /// <summary>
+        /// Whether a pattern segment contains the * or ? joker.
+        /// </summary>
+        static bool HasJokers(string segment) {
+            return segment.IndexOfAny(new char[] { '*', '?' }) >= 0;
+        }
+
+
+        /// <summary>
+        /// Returns the subfolders of dir matching filter, searching the current folder for an
+        /// empty dir. A missing dir gives no matches. An unreadable dir gives no matches only if
+        /// tolerant is set, otherwise the exception is passed on as before.
+        /// </summary>
+        static string[] GetSubfolders(string dir, string filter, bool tolerant) {
+            string searchDir = dir.Length == 0 ? "." : dir;
+            if (!Directory.Exists(searchDir))
+                return new string[0];
+            try {
+                return Directory.GetDirectories(searchDir, filter);
+            } catch (UnauthorizedAccessException) {
+                if (!tolerant)
+                    throw;
+                return new string[0];
+            }
+        }
+
     }
 }
